When a host form changes the activity control's period after the activities have loaded, the control keeps working with the old list. A number from the new period is rejected, a number that now falls outside it is accepted, and the opened list can still offer old entries. When the user confirms a number or opens the list, the control should use the period in force at that moment, without the form having to force a reload. A typed number that still belongs to the new period must stay. One that no longer belongs is rejected with the usual message.

The activity list depends on two dates, `fDatumOd` and `fDatumDo`, which `NapuniAktivnosti` sends to the database, with `DateTime.MinValue` meaning that end is open. Nothing in that method records which dates a list was fetched for. Once the list is in memory, the control cannot tell whether it still matches the period. `tbBroj_Validating` goes straight from its early return to checking the number against the loaded list, so it trusts whatever was fetched last.

That matters when a form moves the period while the same year stays selected, for instance because the user changes a document date. A change of year probably refreshes everything, and the Space shortcut probably does too, but simply typing a number and leaving the box does not. Opening the combo with its arrow has the same weakness, because no handler is attached to that moment: only `SelectionChangeCommitted` and `SelectedIndexChanged` are wired there, and both come after the user has already seen the entries.

The obvious alternative is to reload as soon as either date is assigned. I do not want that, because a form normally sets the two ends one after the other. Moving from January to March would pass through a period starting on 1 March and ending on 31 January, which costs an extra query and could make a good number look invalid halfway through. A flag raised on assignment avoids the double query, but it misses any code that writes the date fields directly, and it still forces a reload when a date is changed and then put back.

So I remember the period the list was loaded for, in `ucitanDatumOd` and `ucitanDatumDo`, and compare it with the current dates at the moment the list is needed. `OsveziAktivnostiZaPeriod` returns at once if both ends match and otherwise calls `NapuniAktivnosti`. It runs in `tbBroj_Validating` just after the existing early return, so an empty box or a validation during the Space shortcut costs nothing, and it runs when the dropdown opens. `NapuniAktivnosti` records the dates itself, so every path that reloads keeps them right and an opening straight after a reload does not query again.

Take a list loaded for January with activities 3 and 4, after which the form moves the period to February, where only activity 5 exists. Today, typing 5 finds no entry, so the user gets the message and an empty box, while typing 3 passes. With the comparison in place, the January dates differ from the February ones and the list is fetched again before the check. Then 5 passes, and 3 is rejected with the message the control already uses. If the period never moves, both comparisons are equal and the check runs on the same list as before.

A refill ends by automatically selecting an entry, and `neSkaci` exists so that this selection does not overwrite `tbBroj`. After a refresh I select the entry for the typed number if it is still in the list, under the same guard, so the dropdown opens on the right line and the typed text is left alone. The comment on `neSkaci` speaks only of the first entry, so it has to be widened.

Failure needs a decision. The dates are recorded before the query runs, so a load that throws and leaves the list empty counts as done for that period. Otherwise every attempt to leave the box would repeat a failing query. One visible consequence is that a number set earlier and now outside the period is rejected as soon as the user passes through the box in edit mode. That is what the period limit is for, but a form's author should know it.

A test should load January, move both dates to February, and check that validating 5 keeps it while 3 is cleared. It should also check that one validation after both dates change causes a single reload, that a second validation causes none, and that opening the list after a period change shows February's entries with the typed number intact.

@@ -151,6 +151,7 @@
 			this.cbBrojAktivnosti.XZenlaRix_ControlState = BibliotekaKlasa.ZenlaRix_ControlState.Enabled;
 			this.cbBrojAktivnosti.XZenlaRix_InputState = BibliotekaKlasa.ZenlaRix_InputState.Enabled;
 			this.cbBrojAktivnosti.XZenlaRix_LocationOfImage = BibliotekaKlasa.ZenlaRix_LocationOfImage.IspredTeksta;
+			this.cbBrojAktivnosti.DropDown += new System.EventHandler(this.cbBrojAktivnosti_DropDown);
 			this.cbBrojAktivnosti.SelectionChangeCommitted += new System.EventHandler(this.cbBrojAktivnosti_SelectionChangeCommitted);
 			this.cbBrojAktivnosti.SelectedIndexChanged += new System.EventHandler(this.cbBrojAktivnosti_SelectedIndexChanged);
 			// 
@@ -510,15 +511,41 @@
 
 		/// <summary>
 		/// While true, the activity combo handlers do not overwrite tbBroj. It is set only around
-		/// the automatic selection of the first entry after a refill.
+		/// the automatic selections that follow a refill: the first entry, or the typed number.
 		/// </summary>
 		bool neSkaci = false;
+		/// <summary>
+		/// The period for which Aktivnosti was last loaded. NapuniAktivnosti sets both dates.
+		/// </summary>
+		private DateTime ucitanDatumOd = DateTime.MinValue;
+		private DateTime ucitanDatumDo = DateTime.MinValue;
+
+		/// <summary>
+		/// Reloads the activities if the period has changed since they were last loaded. The typed
+		/// number is not touched, and its entry is selected when it exists in the new list.
+		/// </summary>
+		private void OsveziAktivnostiZaPeriod()
+		{
+			if(this.fDatumOd == this.ucitanDatumOd && this.fDatumDo == this.ucitanDatumDo) return;
+			NapuniAktivnosti();
+			if(this.htAktivnosti[this.tbBroj.Text] != null)
+			{
+				neSkaci = true;
+				cbBrojAktivnosti.SelectedIndex = AspExt.AspToInt32(this.htAktivnosti[this.tbBroj.Text]);
+				neSkaci = false;
+			}
+		}
+
 		private void NapuniAktivnosti()
 		{
 			if(!this.DesignMode)
 			{
 				try
 				{
+					// The period is remembered before the query, so a failed load is not repeated
+					// on every check of the number.
+					this.ucitanDatumOd = this.fDatumOd;
+					this.ucitanDatumDo = this.fDatumDo;
 					// A date still at DateTime.MinValue is sent as DBNull, leaving that end of the
 					// period open. With no selected year, the row lookup throws and the catch
 					// leaves the list empty.
@@ -640,6 +667,12 @@
 			this.tbBroj.Select();
 		}
 		
+		private void cbBrojAktivnosti_DropDown(object sender, System.EventArgs e)
+		{
+			// The list can also be opened with the mouse, so it is matched to the period here.
+			this.OsveziAktivnostiZaPeriod();
+		}
+
 		private void tbBroj_Validating(object sender, CancelEventArgs e)
 		{
 			if (this.xEditMod)
@@ -647,6 +680,8 @@
 				// An empty box is allowed, and the check is skipped while the Space handler moves
 				// focus.
 				if(this.tbBroj.Text == "" || dali_izbor == true)return;
+				// The number is checked against the activities of the current period.
+				this.OsveziAktivnostiZaPeriod();
 				try
 				{
 					// A number outside the loaded list is rejected with a message, cleared, and
